The handling tests check only half of what they are about. The steering test reads the back wheel on one key and the front wheel on the other. The start-up and summit tests look at a single wheel. Lean is tried only with left held, and balance only at one speed. The ragdoll test looks only at the two ends of the six seconds. A fault that affects just one wheel, one direction, the scaling by speed, or the middle of the ragdoll period would pass unnoticed. The tests should pin down both wheels, both steer directions, more than one speed, and the ragdoll state across the whole run, including a second fall after the skier recovers.

The file drives levels 2 and 3 through Game's command strings and reads back the state the scripts leave in the stubbed components. Most tests are written as if the thing they check were symmetric or uniform, but they assert only one side of it. In ArrowKeysSteerTheWheelsAndSprayTheirSideSnow, holding left is checked on backWheel, holding right on frontWheel, and the release on backWheel and rightSnow only. If the controller wrote the angle to one wheel only, the test could still pass for that wheel. If it forgot to clear leftSnow when right was pressed, the right-hand check would catch it, but nothing checks leftSnow after the release. I want every step to assert both wheels. After the release, both emitters should be checked as well.

The same test runs only a single frame with left held, so it cannot tell a steer angle that is held from one that is set once on key-down and then drifts back. I add a "frames 3" step while left is still held. After it, both wheels should still read -30 and leftSnow should still emit. That pins down the behaviour the test name implies: the wheels steer for as long as the key is down.

StartSetsCentreOfMassWheelsAndGravity says "Wheels" but fetches only frontWheel and checks forwardFriction.stiffness, suspensionSpring and suspensionDistance on it. The carving tests treat the two wheels as a pair, and the steering test uses them interchangeably, so the start-up settings are very probably meant to apply to both. I could copy the three asserts for backWheel. Looping over the names "frontWheel" and "backWheel" keeps one copy of the expected values, so a future change to the stiffness can't update one wheel's expectation and miss the other. The centre of mass and gravity checks stay as they are, outside the loop.

The lean theory is the biggest gap. It always sends "hold left", so every case has a negative target lean, and the sign handling for a right turn is never tested. I add a key parameter. Its string is spliced into the command as "hold " + key, and the existing three rows become "left" rows. The mirrored rows follow from the same rule the comment states: the torque with only the proportional term is the target lean less the x angle. With right held at speed 10 the target should be +15, so an x angle of 0 gives 15. Speed 100 stops at +30, the right steer angle. An x angle of 10 gives 15 - 10 = 5.

I also add one left row with a positive x angle: speed 10 and x angle 10 give -15 - 10 = -25. Until now the only non-zero angle was 350, which goes through the wrap to -10. A left row with an unwrapped angle separates "the wrap is right" from "the subtraction is right".

As an example under the present lines, only three inputs run, such as ("left" implied, 10, 0) giving -15. A controller that took the absolute value of the steer angle would also give -15 there, if it then negated unconditionally. With the new row ("right", 10, 0, 15), that controller would give -15 and fail, as it should. The comment above the test body keeps its explanation of the reset of relativeTorque and the zeroed Ki and Kd. I extend it to describe the right-hand values.

BalanceTurnsTheSkierUprightByItsSpeed hard-codes speed 2 in the command. Its comment says the torque is "the lean times the speed with its sign turned", but at a single speed, a controller that ignored speed and used a fixed gain of 2 would pass. I make the speed a parameter and add rows at speed 4. An angle of 10 gives -40, and 350, which counts as -10, gives +40. Both follow directly from the stated rule.

I also add an upright row: speed 2 and angle 0 give 0. It checks that there is no bias at rest. The joint assertion needs no change for it, since eulerAngles.z should simply be 0.

The velocity in the command becomes "0,0," + speed, built the same way as the lean test already builds its velocity. xUnit converts the integer literals in InlineData to the float parameters, as it already does for the existing rows, so the data can stay in the same integer style.

SummitSideSetsTheCarvingAtStartAndFromItsSlider has a comment that says "both wheels start at twice the curve", yet it reads only backWheel, at start and after the click. I add the same assertions for frontWheel at both points. I also pull the two expected curves into locals, so each value appears once. This matches how CarvingSliderRebuildsBothWheelsSidewaysFriction already checks both wheels against one expected value.

The ragdoll test checks the state right after the hits and then after 300 frames. It says nothing about the time in between. An implementation that restored the mesh after one frame and removed the ragdoll only at six seconds would pass, because nothing is read in between. I split the 300 frames into 100 and 200, which keeps the total and so keeps the six-second end check exact. After the first 100 frames, two seconds in, I assert that exactly one "ragdoll(Clone)" is still in Engine.scene, that skierMesh is still disabled, and that the skier's Rigidbody is still kinematic. The comment about 300 frames of 0.02 s needs rewording to describe the two steps that add up to the same six seconds.

The test also never shows that the skier can fall again once it has recovered. A guard that blocks a second ragdoll could easily be a flag that is never reset, and the existing Assert.Single would still pass. After the six seconds, I trigger "Bip01 Pelvis" with obstacle again and run one frame. Then I assert that a single fresh ragdoll exists, the mesh is hidden again, and the Rigidbody is kinematic again. This uses only the trigger command form the test already uses, so it needs nothing new from Game.

A few edge cases matter here. The extra "frames 3" in the steering test runs while left is held, so the lean and balance scripts also act during those frames. The asserted values are the steer angles and the emit flags, though, which the comment ties to the key alone, so the extra frames should not disturb them. In the ragdoll test the total frame count from the second hit to the end check stays at 301, so the existing end assertions keep their meaning. Gravity is static and changed by level 2, as the header notes, but none of the new cases depend on its value.

No check is loosened or dropped anywhere. Every existing row keeps its inputs and expected values, and every existing assertion still runs. Some of them now sit inside a loop or use a local for the expected curve, but they assert the same things. Test method names stay unchanged. The added parameters change only the theories' signatures, and nothing outside the test class calls them.

@@ -16,18 +16,28 @@
 		// One plain frame runs first, then one frame with left held, so the asserts see that
 		// frame's steering.
 		Game.Start(2, "frames 1\nhold left\nframes 1");
-		// Holding left sets a steer angle of -30 and holding right sets +30, and only the emitter
-		// on the side being turned toward sprays.
+		// Holding left sets a steer angle of -30 and holding right sets +30 on both wheels, and
+		// only the emitter on the side being turned toward sprays.
+		Assert.Equal(-30, Game.Get<WheelCollider>("frontWheel").steerAngle);
+		Assert.Equal(-30, Game.Get<WheelCollider>("backWheel").steerAngle);
+		Assert.True(Game.Get<ParticleEmitter>("leftSnow").emit);
+		Assert.False(Game.Get<ParticleEmitter>("rightSnow").emit);
+		// The angle and the spray last for as long as the key stays held.
+		Game.Do("frames 3");
+		Assert.Equal(-30, Game.Get<WheelCollider>("frontWheel").steerAngle);
 		Assert.Equal(-30, Game.Get<WheelCollider>("backWheel").steerAngle);
 		Assert.True(Game.Get<ParticleEmitter>("leftSnow").emit);
 		Assert.False(Game.Get<ParticleEmitter>("rightSnow").emit);
 		Game.Do("release left\nhold right\nframes 1");
 		Assert.Equal(30, Game.Get<WheelCollider>("frontWheel").steerAngle);
+		Assert.Equal(30, Game.Get<WheelCollider>("backWheel").steerAngle);
 		Assert.True(Game.Get<ParticleEmitter>("rightSnow").emit && !Game.Get<ParticleEmitter>("leftSnow").emit);
-		// Once no key is held the wheel returns to 0 and both emitters stop.
+		// Once no key is held both wheels return to 0 and both emitters stop.
 		Game.Do("release right\nframes 1");
+		Assert.Equal(0, Game.Get<WheelCollider>("frontWheel").steerAngle);
 		Assert.Equal(0, Game.Get<WheelCollider>("backWheel").steerAngle);
 		Assert.False(Game.Get<ParticleEmitter>("rightSnow").emit);
+		Assert.False(Game.Get<ParticleEmitter>("leftSnow").emit);
 	}
 
 	[Fact]
@@ -37,37 +47,51 @@
 		// Gravity is read from the static field, which this level changes from the stub's -9.81 to
 		// -25.
 		Assert.Equal(new Vector3(1, -2, 0), Game.Get<Rigidbody>("skier").centerOfMass);
-		WheelCollider wheel = Game.Get<WheelCollider>("frontWheel");
-		Assert.Equal(0.04f, wheel.forwardFriction.stiffness);
-		Assert.Equal(new JointSpring { spring = 15000, damper = 100 }, wheel.suspensionSpring);
-		Assert.Equal(0.01f, wheel.suspensionDistance);
+		// Both wheels get the same friction and suspension.
+		foreach (string name in new[] { "frontWheel", "backWheel" })
+		{
+			WheelCollider wheel = Game.Get<WheelCollider>(name);
+			Assert.Equal(0.04f, wheel.forwardFriction.stiffness);
+			Assert.Equal(new JointSpring { spring = 15000, damper = 100 }, wheel.suspensionSpring);
+			Assert.Equal(0.01f, wheel.suspensionDistance);
+		}
 		Assert.Equal(-25, Physics.gravity.y);
 	}
 
 	// With only the proportional term, the torque is the error: the target lean less the x angle.
 	[Theory]
-	[InlineData(10, 0, -15)]
-	[InlineData(100, 0, -30)]
-	[InlineData(10, 350, -5)]
-	public void LeanFollowsSteerAndSpeedNoFurtherThanTheSteerAngle(float speed, float angleX, float torque)
+	[InlineData("left", 10, 0, -15)]
+	[InlineData("left", 100, 0, -30)]
+	[InlineData("left", 10, 350, -5)]
+	[InlineData("left", 10, 10, -25)]
+	[InlineData("right", 10, 0, 15)]
+	[InlineData("right", 100, 0, 30)]
+	[InlineData("right", 10, 10, 5)]
+	public void LeanFollowsSteerAndSpeedNoFurtherThanTheSteerAngle(string key, float speed, float angleX, float torque)
 	{
 		// Ki and Kd are zeroed and relativeTorque is reset after the first frame, because
 		// AddRelativeTorque adds to the field; without the reset the checked value would include
-		// the earlier frame's torque. Speed 10 gives a target lean of -15, inside the -30 steer.
-		// Speed 100 stops at -30. An x angle of 350 counts as -10, so -15 - (-10) = -5.
-		Game.Start(2, "hold left\nframes 1\nset skier CapsuleControlX.Ki 0\nset skier CapsuleControlX.Kd 0\nset skier Rigidbody.velocity 0,0," + speed
+		// the earlier frame's torque. With left held, speed 10 gives a target lean of -15, inside
+		// the -30 steer. Speed 100 stops at -30. An x angle of 350 counts as -10, so
+		// -15 - (-10) = -5, and an x angle of 10 gives -15 - 10 = -25. Right mirrors this: the
+		// target is +15 at speed 10, stops at +30 at speed 100, and an x angle of 10 leaves 5.
+		Game.Start(2, "hold " + key + "\nframes 1\nset skier CapsuleControlX.Ki 0\nset skier CapsuleControlX.Kd 0\nset skier Rigidbody.velocity 0,0," + speed
 			+ "\nset skier Transform.eulerAngles " + angleX + ",0,0\nset skier Rigidbody.relativeTorque 0,0,0\nframes 1");
 		Assert.Equal(torque, Game.Get<Rigidbody>("skier").relativeTorque.x, 3);
 	}
 
 	[Theory]
-	[InlineData(10, -20)]
-	[InlineData(350, 20)]
-	public void BalanceTurnsTheSkierUprightByItsSpeed(float angleZ, float torque)
+	[InlineData(2, 10, -20)]
+	[InlineData(2, 350, 20)]
+	[InlineData(4, 10, -40)]
+	[InlineData(4, 350, 40)]
+	[InlineData(2, 0, 0)]
+	public void BalanceTurnsTheSkierUprightByItsSpeed(float speed, float angleZ, float torque)
 	{
 		// At speed 2, a z angle of 10 gives -20, and 350 counts as -10 and gives +20, which is the
-		// lean times the speed with its sign turned.
-		Game.Start(2, "frames 1\nset skier CapsuleControlZ.Ki 0\nset skier CapsuleControlZ.Kd 0\nset skier Rigidbody.velocity 0,0,2\nset skier Transform.eulerAngles 0,0," + angleZ + "\nframes 1");
+		// lean times the speed with its sign turned. Doubling the speed to 4 doubles the torque,
+		// and an upright skier gets none.
+		Game.Start(2, "frames 1\nset skier CapsuleControlZ.Ki 0\nset skier CapsuleControlZ.Kd 0\nset skier Rigidbody.velocity 0,0," + speed + "\nset skier Transform.eulerAngles 0,0," + angleZ + "\nframes 1");
 		Assert.Equal(torque, Game.Get<Rigidbody>("skier").relativeTorque.z, 3);
 		// The joint takes the skier's z angle unchanged.
 		Assert.Equal(angleZ, Game.Get<Transform>("joint").eulerAngles.z);
@@ -88,11 +112,15 @@
 	public void SummitSideSetsTheCarvingAtStartAndFromItsSlider()
 	{
 		Game.Start(3, "frames 1");
-		Assert.Equal(new WheelFrictionCurve { extremumSlip = 10, extremumValue = 200, asymptoteSlip = 20, asymptoteValue = 100, stiffness = 1 }, Game.Get<WheelCollider>("backWheel").sidewaysFriction);
+		WheelFrictionCurve atStart = new WheelFrictionCurve { extremumSlip = 10, extremumValue = 200, asymptoteSlip = 20, asymptoteValue = 100, stiffness = 1 };
+		Assert.Equal(atStart, Game.Get<WheelCollider>("frontWheel").sidewaysFriction);
+		Assert.Equal(atStart, Game.Get<WheelCollider>("backWheel").sidewaysFriction);
 		// On level 3 both wheels start at twice the curve that the slider click at (964, 170)
 		// leaves, and after the click they match the curve level 2's slider gives.
 		Game.Do("click 964 170\nframes 2");
-		Assert.Equal(new WheelFrictionCurve { extremumSlip = 5, extremumValue = 100, asymptoteSlip = 10, asymptoteValue = 50, stiffness = 1 }, Game.Get<WheelCollider>("backWheel").sidewaysFriction);
+		WheelFrictionCurve afterClick = new WheelFrictionCurve { extremumSlip = 5, extremumValue = 100, asymptoteSlip = 10, asymptoteValue = 50, stiffness = 1 };
+		Assert.Equal(afterClick, Game.Get<WheelCollider>("frontWheel").sidewaysFriction);
+		Assert.Equal(afterClick, Game.Get<WheelCollider>("backWheel").sidewaysFriction);
 	}
 
 	[Fact]
@@ -146,11 +174,22 @@
 		Assert.Equal(Engine.Find("skier").transform.position, Engine.Find("ragdoll(Clone)").transform.position);
 		Assert.False(Game.Get<Renderer>("skierMesh").enabled);
 		Assert.True(Game.Get<Rigidbody>("skier").isKinematic);
-		// 300 frames of 0.02 s make the six seconds, after which the ragdoll is gone and the skier
+		// Frames are 0.02 s, so 100 frames make two seconds, and the ragdoll is still the only one
+		// while the skier stays hidden and held.
+		Game.Do("frames 100");
+		Assert.Single(Engine.scene, o => o.name == "ragdoll(Clone)");
+		Assert.False(Game.Get<Renderer>("skierMesh").enabled);
+		Assert.True(Game.Get<Rigidbody>("skier").isKinematic);
+		// 200 more frames complete the six seconds, after which the ragdoll is gone and the skier
 		// is shown and free again.
-		Game.Do("frames 300");
+		Game.Do("frames 200");
 		Assert.Null(Engine.Find("ragdoll(Clone)"));
 		Assert.True(Game.Get<Renderer>("skierMesh").enabled);
 		Assert.False(Game.Get<Rigidbody>("skier").isKinematic);
+		// Once recovered, the skier can fall again and gets a fresh ragdoll.
+		Game.Do("trigger \"Bip01 Pelvis\" obstacle\nframes 1");
+		Assert.Single(Engine.scene, o => o.name == "ragdoll(Clone)");
+		Assert.False(Game.Get<Renderer>("skierMesh").enabled);
+		Assert.True(Game.Get<Rigidbody>("skier").isKinematic);
 	}
 }
